Parameter values can be shown as text but not reliably set from it. Numbers go through an internal routine. Fixed-width strings have their own method. The date and time types, which are shown as hex pairs, cannot be set from text at all. The three-byte integers also accept any number that fits their four-byte holder, so a value can be silently cut on its way to the device. Every parameter value should take back the text it shows and leave the old value in place when the text is bad. Values that do not fit three bytes should be refused.

Today the IParamValue interface is lopsided. GetValueString gives text for every kind of value, but the only way back in depends on the concrete class. SetValueAnyType takes a string, but it is internal and reachable only on the scalar base. CParamValueString has AssignString. CParamValueBytes, the base of the date and time types, has no text input at all. Its GetValueString renders the bytes with BitConverter.ToString as dash-separated hex pairs such as "01-02-0A". A method or dialog that shows such a value has no way to turn the edited text back into the seven, six or eight bytes it came from.

The second weakness sits inside SetValueAnyType itself. Unsigned3 is converted with Convert.ToUInt32 and Signed3 with Convert.ToInt32. Both are four-byte conversions, so Convert's own range check is for the holder, not for the device field. ValueSize gives 3 for both classes, and GetValueBytes writes only the low three bytes. Take Unsigned3 with 16777216 (0x1000000). Today it is accepted and stored, then written as 00 00 00, and it reads back as 0. For Signed3, 8388608 is accepted, written as 80 00 00 and read back as -8388608, which is the case the comment on the field describes. Every other width gets an OverflowException from Convert for the same mistake. Only the three-byte types lose data quietly.

I want one public entry point on the interface, SetValueString. It is the inverse of GetValueString and is implemented by both base classes. For the scalars it delegates to SetValueAnyType, which already parses text with the invariant culture. For byte-backed values it parses hex pairs. CParamValueString overrides it to behave like AssignString. Because the interface gains a member, every implementer must provide it. The two abstract bases here are probably the only implementers. The scalar classes in the other part of the partial class, such as CAttrValueBoolean and CAttrValueBlockType, derive from CAttrValueSingleValueBase and inherit it. Whether any other class implements IParamValue directly still has to be checked before this builds cleanly.

I considered making SetValueAnyType public and giving the byte classes their own overload of it. But SetValueAnyType is typed on object and means "a number of any type or its text". For a date, a number means nothing, and callers would still need to know which class they hold. A text method on the interface matches GetValueString one to one, and that symmetry is what callers want.

On the scalar side the new method stays thin. It refuses null with ArgumentNullException. For CAttrValueBoolean it also accepts "0" and "1" before falling through, because Convert.ToBoolean on a string only knows "True" and "False". What the Boolean's GetValueString produces is defined elsewhere and is probably one of those forms; accepting both costs nothing. Everything else goes to SetValueAnyType with the trimmed text. Convert's integer and float parsing with the invariant culture already tolerates surrounding whitespace, so trimming matters only for the Boolean shortcut.

The range fix belongs in SetValueAnyType, not only in the new text path, so that every route through it is covered. The Unsigned3 case converts to a uint first and throws OverflowException above 0xFFFFFF. The Signed3 case converts to an int and throws outside -0x800000 to 0x7FFFFF. Both checks run before the field is assigned, so a refused value leaves the old one in place, as Convert's own failures already do. The exception type matches what Convert throws for the other widths, so a caller that already catches overflow for Unsigned2 catches it here too.

SetValueBytes also goes through SetValueAnyType. That path cannot trip the new checks. Unsigned3 assembles at most 0xFFFFFF from three bytes, and Signed3 sign-extends from bit 23 into exactly the allowed range. Anything reading values from a device buffer behaves as before. Elsewhere in the program, value.SetValueAnyType(start) is used to initialise a value. If a start value outside 24 bits is ever passed for a three-byte type, that call now throws instead of storing a number the device would never see. That difference is the point of the change.

The constructors of the three-byte classes do not check, and I leave them alone. Changing a constructor's contract reaches far more callers than this task does. The comment on CAttrValueSignedInteger3.value has to change, though. Its example is now true only of a value given to the constructor, so I reword it to say that SetValueAnyType and SetValueString refuse numbers outside the range while the constructor does not.

For the byte-backed values, the parser walks the text and skips '-' and ' ' between pairs. So "01-02-0A", "01 02 0A" and "01020A" all work. It reads two hex digits at a time through a small static digit helper that accepts both cases. It throws FormatException for a bad pair, an odd digit count, or a byte count that differs from m_bytes.Length. The result is collected in a fresh array and copied into m_bytes only once the whole text is valid, so a failure never leaves half a date behind.

Requiring the exact length is a deliberate contrast with SetValueBytes. That method tolerates a short buffer and zero-fills the tail, because it reads from a device frame that may simply end. Text typed or built for a seven-byte DATE that holds three bytes is almost certainly a mistake, and padding it silently would hide that. Take a CParamValueDate and the text "01-02-03-04-05-06-07". The bytes become 01 through 07, and GetValueString gives the same text back. With "01-02-03" the method throws FormatException and the bytes stay as they were.

CParamValueString overrides SetValueString and simply calls AssignString after the null check. AssignString already cuts to length and pads with blanks. With length 5, "AB" gives 41 42 20 20 20, and GetValue trims that back to "AB". The round trip is exact except for trailing blanks that were part of the value and the NUL tail SetValueBytes can leave. GetValue already drops both, and AssignString pads with blanks, so such a value comes back blank-padded rather than NUL-padded.

The comments need to follow. The header of the file should say that text can go in as well as out. The doc on GetValueString in CParamValueBytes should point to SetValueString as its inverse. The summary above the date and time classes should say they can be set from their hex text. The SetValueAnyType comment should explain why the three-byte fields get their own checks. Nothing changes in GetValueBytes, SetValueBytes, ValueSize or any GetValueString. The wire format and the text callers display stay exactly as they are.

Tests should pin down several things. Unsigned3 accepts 16777215 and refuses 16777216 with OverflowException, keeping its previous value. Signed3 accepts -8388608 and 8388607 and refuses one past either end. SetValueBytes on 80 00 00 still yields -8388608 for Signed3. For each date and time class, SetValueString of its own GetValueString leaves the bytes unchanged. Dash, blank and unseparated hex all parse. Wrong length, odd digits and non-hex characters throw without touching the stored bytes. A Boolean takes "1" and "True" alike. A CParamValueString round-trips "AB" at length 5 and cuts longer text.

Floats are left as they are. Real4 and Real8 text is produced with the default invariant format and parsed back through Convert. On some runtimes that is not bit-exact for every value. I do not promise bit-exact float round trips here. Changing the displayed text to force that would alter what every display of these values shows, and that is not what this task asks for.

@@ -4,7 +4,10 @@
  * value into a ulong and writes it out most significant byte first; SetValueBytes reads the bytes
  * back, sign-extends the signed types and stores the result through SetValueAnyType. Strings and
  * date or time values instead keep a byte array of fixed length. Both kinds advance a shared
- * offset, so a caller can read several values one after another from one buffer.
+ * offset, so a caller can read several values one after another from one buffer. Every value
+ * can also be set from the text GetValueString gives for it: numbers through the same parsing
+ * as SetValueAnyType, strings as AssignString takes them, and the byte-backed types from hex
+ * pairs.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,11 @@
       /// <summary>Takes the value from bytes at offset and moves offset past them.</summary>
       void SetValueBytes(byte[] bytes, ref int offset);
       string GetValueString();
+      /// <summary>
+      /// Sets the value from text in the form GetValueString gives. Text that does not parse or
+      /// does not fit the value throws, and the value stays as it was.
+      /// </summary>
+      void SetValueString(string text);
       /// <summary>
       /// Byte-backed values have no numeric form and return null here.
       /// </summary>
@@ -96,22 +104,64 @@
       }
 
       /// <summary>
+      /// Sets the value from its text, as GetValueString gives it. Booleans take "0" and "1" as
+      /// well as "False" and "True". Everything else is parsed as SetValueAnyType parses text.
+      /// </summary>
+      public void SetValueString(string text)
+      {
+         if (text == null)
+            throw new ArgumentNullException(nameof(text));
+         string trimmed = text.Trim();
+         if (this is CAttrValueBoolean)
+         {
+            if (trimmed == "0")
+            {
+               SetValueAnyType(false);
+               return;
+            }
+            if (trimmed == "1")
+            {
+               SetValueAnyType(true);
+               return;
+            }
+         }
+         SetValueAnyType(trimmed);
+      }
+
+      /// <summary>
       /// Sets the value from a number of any type or from its text.
       /// </summary>
       internal void SetValueAnyType(object value)
       {
          // With invariant culture, text such as "1.5" parses the same on every machine. Text that
-         // does not parse, or a number outside the field's range, makes Convert throw.
+         // does not parse, or a number outside the field's range, makes Convert throw. The
+         // three-byte fields are held in four-byte numbers, so Convert only checks the holder;
+         // their device range is checked here and throws OverflowException as well. Every
+         // failure comes before the assignment, so the old value stays.
          IFormatProvider ic = CultureInfo.InvariantCulture;
          switch (this)
          {
             case CAttrValueUnsignedInteger1 v: v.value = Convert.ToByte(value, ic); break;
             case CAttrValueUnsignedInteger2 v: v.value = Convert.ToUInt16(value, ic); break;
-            case CAttrValueUnsignedInteger3 v: v.value = Convert.ToUInt32(value, ic); break;
+            case CAttrValueUnsignedInteger3 v:
+            {
+               uint u3 = Convert.ToUInt32(value, ic);
+               if (u3 > 0xFFFFFF)
+                  throw new OverflowException("Value was too large for a three-byte unsigned integer.");
+               v.value = u3;
+               break;
+            }
             case CAttrValueUnsignedInteger4 v: v.value = Convert.ToUInt32(value, ic); break;
             case CAttrValueSignedInteger1 v: v.value = Convert.ToSByte(value, ic); break;
             case CAttrValueSignedInteger2 v: v.value = Convert.ToInt16(value, ic); break;
-            case CAttrValueSignedInteger3 v: v.value = Convert.ToInt32(value, ic); break;
+            case CAttrValueSignedInteger3 v:
+            {
+               int s3 = Convert.ToInt32(value, ic);
+               if (s3 < -0x800000 || s3 > 0x7FFFFF)
+                  throw new OverflowException("Value was either too large or too small for a three-byte signed integer.");
+               v.value = s3;
+               break;
+            }
             case CAttrValueSignedInteger4 v: v.value = Convert.ToInt32(value, ic); break;
             case CAttrValueReal4 v: v.value = Convert.ToSingle(value, ic); break;
             case CAttrValueReal8 v: v.value = Convert.ToDouble(value, ic); break;
@@ -143,8 +193,9 @@
    public class CAttrValueSignedInteger3 : CAttrValueSingleValueBase
    {
       /// <summary>
-      /// Only the low three bytes reach the device. 8388608 (0x800000) is written as 80 00 00 and
-      /// reads back as -8388608.
+      /// Only the low three bytes reach the device. SetValueAnyType and SetValueString refuse
+      /// numbers outside -8388608 to 8388607, but the constructor does not check: 8388608
+      /// (0x800000) given to it is written as 80 00 00 and reads back as -8388608.
       /// </summary>
       internal int value;
       internal CAttrValueSignedInteger3(int newValue) { value = newValue; }
@@ -220,9 +271,61 @@
          offset += size;
       }
 
+      /// <summary>
+      /// Takes the value from hex text as GetValueString gives it. Pairs may be separated by
+      /// dashes or blanks or written together, and the text must hold exactly as many bytes as
+      /// the value is long. Bad text throws FormatException and leaves the bytes unchanged.
+      /// </summary>
+      public virtual void SetValueString(string text)
+      {
+         if (text == null)
+            throw new ArgumentNullException(nameof(text));
+         // Parsed into a fresh array first, so a failure part way leaves m_bytes as it was.
+         byte[] parsed = new byte[m_bytes.Length];
+         int count = 0;
+         int i = 0;
+         while (i < text.Length)
+         {
+            char c = text[i];
+            if (c == '-' || c == ' ')
+            {
+               i++;
+               continue;
+            }
+            if (i + 1 >= text.Length)
+               throw new FormatException("odd number of hex digits in \"" + text + "\"");
+            int high = HexDigit(text[i]);
+            int low = HexDigit(text[i + 1]);
+            if (high < 0 || low < 0)
+               throw new FormatException("not a hex byte: \"" + text.Substring(i, 2) + "\"");
+            if (count == parsed.Length)
+               throw new FormatException("more than " + parsed.Length + " bytes in \"" + text + "\"");
+            parsed[count++] = (byte)((high << 4) | low);
+            i += 2;
+         }
+         // Unlike SetValueBytes, short text is not padded with zeros: a value given as text is
+         // expected to be complete.
+         if (count != parsed.Length)
+            throw new FormatException(count + " bytes in \"" + text + "\", expected " + parsed.Length);
+         Array.Copy(parsed, m_bytes, parsed.Length);
+      }
+
+      /// <summary>The value of one hex digit in either case, or -1 for any other character.</summary>
+      private static int HexDigit(char c)
+      {
+         if (c >= '0' && c <= '9')
+            return c - '0';
+         if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+         if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+         return -1;
+      }
+
       public virtual string GetValueString()
       {
-         // Shown as dash-separated hex pairs, for example "01-02-0A".
+         // Shown as dash-separated hex pairs, for example "01-02-0A". SetValueString reads this
+         // form back.
          return BitConverter.ToString(m_bytes);
       }
 
@@ -264,11 +367,24 @@
       {
          return GetValue();
       }
+
+      /// <summary>
+      /// Takes the text as AssignString does, cut or padded with blanks to the length. Text that
+      /// GetValueString gave comes back as the same bytes, except that a zero tail or trailing
+      /// blanks of the value become blank padding.
+      /// </summary>
+      public override void SetValueString(string text)
+      {
+         if (text == null)
+            throw new ArgumentNullException(nameof(text));
+         AssignString(text);
+      }
    }
 
    /// <summary>
    /// The date and time types are raw byte fields of 7, 7, 6, 6 and 8 bytes, shown as hex by
-   /// GetValueString.
+   /// GetValueString and set from that hex text by SetValueString, which needs exactly that
+   /// many bytes.
    /// </summary>
    public class CParamValueDate : CParamValueBytes { internal CParamValueDate() : base(7) { } }
    public class CParamValueDateTime : CParamValueBytes { internal CParamValueDateTime() : base(7) { } }
